The level dialog always lists every level it is given, so once there are many, the only way to find one is to scroll, even though there is a text field right beside the list. Typing in that field should narrow the list to the names containing the typed text, ignoring case, when saving as well as loading. Emptying the field should bring every level back. A name put there by opening the dialog or clicking a level must leave the list as it is, so the other levels stay within reach.

Today BuildLevelList takes the array of names it is given and goes straight to the child UILevelEditorSelectionGrid with it. Nothing in the class keeps those names afterwards: the only fields are SaveLoadMode and LevelListElementHeight. The text field is a one-way target, since a click copies a name into it and SetLevelName writes Text, but what the user types there never affects the list. That is the gap: the dialog has an obvious place to type a name and ignores it for searching.

To narrow the list I need two things the class lacks. The first is the full set of names, because once the grid holds only the matches it can no longer serve as the source when the user deletes a character and the list has to grow again. The second is a way to notice typing. All this class uses of UITextField is its Text property, so I compare that text with what I last saw, once per frame in Update.

The delicate part is that the same field is also written from code. DraraRexMapGUI calls BuildLevelList, then SetLevelName with the current level's name, then SetDisplay(true). If every change of text counted as a search, the dialog would open already narrowed to the level being edited, and clicking an entry would collapse the list around it. So SetLevelName has to record the text it has just written, and Update then sees no difference. I record uitext.Text after the assignment rather than levelName, in case the field adjusts what it is given.

I considered a separate search field, which would avoid that ambiguity. It would need another widget in the scene, and GetLevelName and SetLevelName probably rely on there being one UITextField to find, so a second could be picked up by mistake. Reusing the present field keeps the work inside this class and suits saving too: while typing a new name, the user sees which existing names contain it.

BuildLevelList keeps its signature and still shows every name it receives. It now stores the array and hands it to FillSelectionGrid, which takes over the existing body as it stands. Update calls that same method with the matches, so a narrowed list is built exactly like a full one. I keep a reference to the array instead of copying it; DraraRexMapGUI passes the result of names.ToArray(), so nobody else should be altering it later.

Matching is a plain substring test with OrdinalIgnoreCase. A prefix test would be stricter, but level names often share a beginning and differ later, so finding text in the middle seems more useful. Null or empty text returns the full array, which is how clearing the field restores the list. It also covers a level name that is null when the dialog opens: if the field turns that into an empty string, Update sees a difference once and simply shows everything again.

Take the names Canyon, IceCanyon and Swamp, with Swamp in the field when the dialog opens. Under the present lines, replacing that with can leaves all three names in the grid. Under the new lines the opening text is already recorded, so all three show at first; once the field reads can, Update finds it differs from lastFieldText and the grid gets Canyon and IceCanyon, in the order they had. Clicking IceCanyon then puts that name in the field and the two entries stay put.

The view height needs no extra handling, because the scroll view is sized from the grid's Content each time the grid is filled. With XCount at 1 and an element height of 32, three names give 3 / 1 + 1 = 4 rows, or 128 pixels, and the two matches give 3 rows, or 96. If the user types Swamp2 instead, nothing matches, the grid gets an empty array and the height falls to one row, 32 pixels. An empty result is the honest answer there, since no existing level contains that name.

Update should do nothing while the dialog is hidden, so SetDisplay remembers the value it is given. I set that flag before the container lookup, which means an object without a UIContainer still follows its text field when told to display. The comment saying the method does nothing in that case would then be false, so I reword it. Update also returns early until BuildLevelList has supplied names, and it stores the new text before refilling, so each change of text triggers one refill.

Two points outside this class still have to be checked. The grid probably keeps a selected index of its own, and I want to be sure that a click registers when the narrowed list puts a different name at the index selected before. The scroll container may also hold an old scroll position that lies beyond a much shorter view. Both could already arise when BuildLevelList is called again with a shorter list, but narrowing makes them far more common.

Tests should pin the order of events as much as the matching. After BuildLevelList, SetLevelName and SetDisplay(true), a frame must leave the full list in place. Changing Text directly to can must leave the two canyon names, CAN must give the same result, and an empty string must bring back all three. Calling SetLevelName on a narrowed list must not alter it, and a changed Text while the dialog is hidden must not touch the grid.

@@ -1,9 +1,12 @@
 /*
  * Runs a level save/load dialog. BuildLevelList fills the child selection grid with level names
  * and sizes its scroll view. Clicking a level copies its name into the child text field.
+ * Typing in that field narrows the grid to the names that contain the typed text, and emptying
+ * it brings all names back.
  * Confirming or cancelling is forwarded upward as OnSaveUGCLevel or OnLoadUGCLevel, depending on
  * SaveLoadMode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MQLevelSelectGUI : MonoBehaviour
@@ -12,10 +15,21 @@
 	public DraraRexMapGUI.LoadSave SaveLoadMode = DraraRexMapGUI.LoadSave.Save;
 	public int LevelListElementHeight = 32;
 	
+	// Every name given to BuildLevelList, kept so that a narrowed list can grow again.
+	private string[] levelNames = null;
+	
+	// Content of the text field as last seen. Update takes any other content as typed by the user.
+	private string lastFieldText = null;
+	
+	private bool displayed = false;
+	
 	
 	public void SetDisplay(bool val)
 	{
-		// Does nothing when this object has no UIContainer.
+		// Update follows the text field only while the dialog is displayed.
+		displayed = val;
+		
+		// Nothing is shown or hidden when this object has no UIContainer.
 		UIContainer c = gameObject.GetComponent<UIContainer>();
 		if(c != null)
 		{
@@ -50,7 +64,31 @@
 	}
 
 	
+	void Update()
+	{
+		if(!displayed || levelNames == null)
+		{
+			return;
+		}
+		
+		UITextField  uitext = gameObject.GetComponentInChildren<UITextField>();
+		
+		if(uitext != null && uitext.Text != lastFieldText)
+		{
+			lastFieldText = uitext.Text;
+			FillSelectionGrid(FindMatchingLevels(lastFieldText));
+		}
+	}
+	
 	public void BuildLevelList(string[] levelList)
+	{
+		// A new list is always shown in full, whatever the text field holds.
+		levelNames = levelList;
+		FillSelectionGrid(levelList);
+	}
+	
+	// Puts the given names into the grid and sizes the scroll view to them.
+	private void FillSelectionGrid(string[] levelList)
 	{
 		UILevelEditorSelectionGrid  selGrid = gameObject.GetComponentInChildren<UILevelEditorSelectionGrid>();
 		
@@ -80,6 +118,27 @@
 		
 	}
 	
+	// Returns the names that contain the typed text, ignoring case and keeping their order.
+	private string[] FindMatchingLevels(string typedText)
+	{
+		if(string.IsNullOrEmpty(typedText))
+		{
+			return levelNames;
+		}
+		
+		List<string> matches = new List<string>();
+		
+		for(int i = 0; i < levelNames.Length; ++i)
+		{
+			if(levelNames[i].IndexOf(typedText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(levelNames[i]);
+			}
+		}
+		
+		return matches.ToArray();
+	}
+	
 	public void SetScrollBar(UILevelEditorSelectionGrid selgrid)
 	{
 		UIScrollBarsViewedContainer container = gameObject.GetComponentInChildren<UIScrollBarsViewedContainer>();			
@@ -104,5 +163,8 @@
 	{
 		UITextField  uitext = gameObject.GetComponentInChildren<UITextField>();
 		uitext.Text = levelName;
+		
+		// A name set from code is not typing, so it must not narrow the list.
+		lastFieldText = uitext.Text;
 	}
 }
